The party tests only check that a dead member frees its slot in the front row. Nothing checks that a dead member in the rear row frees its rear slot too. Without that, the rear-row branch of the empty-slot search can regress unnoticed. The tests should also be able to place an already-dead member in one step.

The last test builds a party with `PlaceAt` and walks `FindEmptySlot` through a full formation: front centre, then rear left, then rear right. At that point no slot is left, and the search reports `BattleRow.None` and `BattlePosition.None`. It then sets the front member's HP to 0 and expects the search to offer the front row's left side again. That proves dead members are ignored, but only for the front row. The rear row has two positions and is searched separately, so a dead member there is a distinct case with no coverage.

To build that case cleanly, I want `PlaceAt` to take an optional starting HP. A test can then place a member that is already dead, instead of keeping a variable and setting `Stats.HP` on a later line. The parameter defaults to null, which leaves HP untouched, so the three existing calls keep their current behaviour. It is applied after `AddToParty`, which matches how the other tests kill members after adding them. I prefer this to a separate helper because the placement logic stays in one place.

The new test places an alive member at front centre, a dead one at rear left and an alive one at rear right. Every slot has an occupant. If dead members were treated as occupying their slot, the search would report None/None, the same result as the fully alive party in the existing test. Given the rule the front-row case already pins down, rear left should be offered instead. I also assert `NumLivingMembers` is 2, so the setup is clearly one dead member and not an empty party.

A second step also kills the rear-right member. Both rear slots are then free, and the search should still prefer rear left, so the left-before-right order holds when more than one rear slot is free. The front member stays alive throughout, so the front row is never offered.

@@ -14,12 +14,16 @@
         return Monster.CreateMonster(mc);
     }
 
-    static Monster PlaceAt(Party party, string name, BattleRow row, BattlePosition position)
+    static Monster PlaceAt(Party party, string name, BattleRow row, BattlePosition position,
+        int? hp = null)
     {
         var m = MakeMonster(name);
         m.BattleRow = row;
         m.BattlePosition = position;
         party.AddToParty(m);
+        // A given HP is set after joining, so a member can be placed already dead.
+        if (hp.HasValue)
+            m.Stats.HP = hp.Value;
         return m;
     }
 
@@ -118,4 +122,21 @@
         front.Stats.HP = 0;
         AssertEmptySlot(party, BattleRow.Front, BattlePosition.Left);
     }
+
+    [Fact]
+    public void DeadRearMemberFreesItsRearSlot()
+    {
+        var party = new Party();
+        PlaceAt(party, "A", BattleRow.Front, BattlePosition.Center);
+        PlaceAt(party, "B", BattleRow.Rear, BattlePosition.Left, hp: 0);
+        var right = PlaceAt(party, "C", BattleRow.Rear, BattlePosition.Right);
+        Assert.Equal(2, party.NumLivingMembers);
+
+        // Every slot has someone in it, but the dead member at the rear left does not hold it.
+        AssertEmptySlot(party, BattleRow.Rear, BattlePosition.Left);
+
+        // With both rear members dead, the left side is still offered first.
+        right.Stats.HP = 0;
+        AssertEmptySlot(party, BattleRow.Rear, BattlePosition.Left);
+    }
 }
